When a portal move is retracted, the state ends and queues the end of the action in the same call that starts the camera moving to the destination tile. The follow-up can therefore begin while the view is still travelling, and a caller has no way to ask for anything else. Let callers pass an optional second parameter, a bool, to RetractTeleportState. When it is true, the state should stay active and not count as endable until the camera's move time has passed, and only then finish as it does now. Callers that pass only the tile must see no difference.

The retract does everything in one go. Awake starts the camera with GameCamera.MoveTo(portal, 0.3f), updates the HUD, re-marks the owner's position, counts its moveable tiles, and then calls Exit and pushes an EndActionState. No wait sits between starting the camera and ending the state, so whatever EndActionState sets off can start with the view still near the portal the owner has just left. For a quick undo that may be what the caller wants, but there is no way to choose the calmer version.

The class already looks half prepared for waiting. It has a delaytime field and an IsActing flag, and IsActing is set to true right after the camera call. Yet Update does nothing beyond base.Update, and IsEndable returns true unconditionally. The flag is raised and then the state leaves anyway. Giving those two fields a real job fits the class better than adding a second mechanism beside them.

I make the option a bool in the second parameter slot, not a number of seconds. The only time that makes sense to wait for is the camera's, and this state is what picks it. A caller passing seconds would have to repeat 0.3 and keep it in step by hand. With one constant used for both the camera call and the wait, the two cannot drift apart. I read the second argument of MoveTo as a duration in seconds, which is probably right given its value and its use, but it deserves a quick check.

The existing call in Character executes the state with an object array holding only assets.tile. For that array parameters.Length is 1, so the length test fails before slot 1 is touched, IsActing becomes false, and Awake goes straight on to Exit and the push, in the same order as today. A second element that is not a bool is treated as no request, and so is an explicit false. Only a real true changes anything.

What should be postponed is a choice too. I hold back only Exit and the EndActionState. The HUD update, RemarkCurrentPosition and CountMoveableTiles stay in Awake, because the owner is already on its new tile and the board should not spend a third of a second with its position unmarked. Deferring them as well would create an in-between condition that other characters' logic might read. The cost is that the HUD is refreshed slightly before the action ends, so whether a player can press something useful in that gap should be tried by hand.

IsEndable has to follow the flag. If it kept answering true during the wait, whatever asks it could probably replace the state before the countdown finishes, and the EndActionState would never be queued. So it answers true only when IsActing is not set. In the default case the flag stays down, so the answer remains true as now. The finishing step lowers the flag before calling Exit, so that if Exit or anything it triggers consults IsEndable, it does not meet a state that still claims to be busy.

Both routes share one small private method that clears the fields, exits and queues the next state, so the ending cannot differ between them. Update calls base.Update first as before, returns if the flag is down, and otherwise subtracts Time.deltaTime. Because the flag is cleared on finishing, a stray Update after Exit cannot push a second EndActionState. Scaled time also seems the right clock: the camera move is probably a tween that runs on it, so slowing or pausing the game should hold both together.

Take a call with the tile and true, with frames of 0.125 seconds. Today Awake exits and pushes immediately, and the extra argument is ignored. Under the new behaviour Awake leaves delaytime at 0.3; the first Update brings it to about 0.175, the second to 0.05, and the third to about -0.075, which is when the state exits and EndActionState is queued. A single long frame of 0.5 seconds takes it to about -0.2 and ends it on the first Update, so a hitch cannot leave it stuck. With the tile alone, the exit happens inside Awake whatever the frame length.

A test should pin down three things. With one parameter, or with false, EndActionState is queued by the time Awake returns and IsEndable is true. With true, nothing is queued after Awake, IsEndable is false, and exactly one EndActionState appears once the accumulated time reaches the camera's. Further updates after that queue nothing more. The comment at the top of the class also needs to describe the optional parameter, since it currently presents the exit as following directly on the refresh.

@@ -2,7 +2,13 @@
  * Undoes a portal move by sending the owner through the given tile's link. The whole move happens
  * in Awake. The owner's marks and tile attribute are cleared and its original position is reset
  * from the tile popped off the battle manager's stack. The owner is then placed on the linked
- * tile, effects, camera and HUD are refreshed, and the state exits and queues an EndActionState.
+ * tile, and effects, camera and HUD are refreshed. The state then exits and queues an
+ * EndActionState, by default still within Awake.
+ *
+ * Parameters:
+ *   0: GameMapTile whose linkedTile is the destination.
+ *   1: bool, optional. When true, the exit and the EndActionState are held back in Update until
+ *      the camera move has run its time. Anything else ends the state at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,13 +16,19 @@
 
 public class RetractTeleportState : GameStateWithAsset
 {
+    // Duration of the camera move to the destination, and of the optional wait for it.
+    private const float CameraMoveTime = 0.3f;
+
+    // Time left until the state ends. Counts down only while IsActing is set.
     private float delaytime;
+    // Set while the state is asked to wait for the camera and has not ended yet.
     private bool IsActing;
 
     protected override AnimationType animationType { get { return AnimationType.None; } }
     protected override WrapMode wrapMode { get { return WrapMode.Loop; } }
 
-    public override bool IsEndable() { return true; }
+    // Ending during the wait would lose the EndActionState that is still to be queued.
+    public override bool IsEndable() { return this.IsActing == false; }
 
     public override void Awake(params object[] parameters)
     {
@@ -51,8 +63,9 @@
         GUIManager.instance.uiGameGUI.HideCastTrargetHudUsingPortal();
         GameStage.instance.UpdatePassiveEffectInvocations(UpdatingInvocationTiming.EnvironmentChanged);
         GameStage.instance.UpdatePerAllyStandOnTilePrecondition(owner.camp);
-        GameCamera.MoveTo(portal, 0.3f);
-        IsActing = true;
+        GameCamera.MoveTo(portal, CameraMoveTime);
+        // Callers that pass only the tile do not wait.
+        IsActing = parameters.Length > 1 && parameters[1] is bool && (bool)parameters[1];
 
         this.owner.assets.hud.UpdateHud();
 
@@ -70,6 +83,23 @@
         this.owner.RemarkCurrentPosition();
         this.owner.CountMoveableTiles();
 
+        // The owner is already settled on its tile; only the end of the state waits.
+        if (this.IsActing)
+        {
+            this.delaytime = CameraMoveTime;
+            return;
+        }
+
+        EndRetract();
+    }
+
+    // Leaves the state and queues the end of the action, from Awake or after the wait in Update.
+    private void EndRetract()
+    {
+        // Cleared before Exit so that the state is endable again and cannot end twice.
+        this.IsActing = false;
+        this.delaytime = 0f;
+
         Exit();
 
         this.owner.states.PushToBack<EndActionState>();
@@ -83,5 +113,16 @@
     public override void Update()
     {
         base.Update();
+
+        if (this.IsActing == false)
+        {
+            return;
+        }
+
+        this.delaytime -= Time.deltaTime;
+        if (this.delaytime <= 0f)
+        {
+            EndRetract();
+        }
     }
 }
